Each CR1206 run sends the tester an ID packet with a freshly drawn manufacturer code and random device bytes, but the results never say which values were used. Someone looking at a failed ID check cannot compare the captured packet with what was asked for. The ID sub-result title should quote the code and the full packet handed to the tester for the very capture being validated, even if the test has run more than once. Where no packet is known for a capture, the title should stay as it is today. The packet contents must not change.

The test builds its ID packet from two fixed bytes, the two low bytes of a code from GetRandomPRMC, and four bytes from getrandomData. Six of the eight bytes are therefore drawn anew on every run. Nothing after the start call uses them again: the packet goes into StartTestCase_V_1_3 and the captured messages are stored in a helper that is constructed without it.

The cause is partly a naming accident. The class has a payload field, initialised to an empty list, but the execution block declares a local list with the same name. The local one receives the bytes and goes out of scope, while the field stays empty. The mancode field does survive, but it holds only the code and not the device bytes, and validation does not put it in either sub-result title.

The place where a reader needs the values is the second sub-result, whose title is the test id followed by " : Verify ID data packet". That is the check that concerns the packet this class composes, so the title is the natural spot. The first sub-result is about the received power packet, which the drawn bytes say nothing about, and I leave its title alone.

I consider putting the values in the main result description through UpdateTestDesc instead. The shared validator receives the main result object as well, and it probably writes its own descriptions there; I would have to check whether a second call appends or replaces. A title is passed to the QITestResult constructor before the validator runs, so extending it cannot wipe out anything the validator has to say.

Simply filling the payload field and reading it during validation is tempting, but it gets repeated runs wrong. The header says the first stored helper is the one validated, whereas a field describes the latest run. If two runs both leave a helper in the list, the title would quote the second packet beside the first capture. A wrong value in a report is worse than none, so the packet has to be tied to the capture.

For that I keep a dictionary keyed by the helper object. ValidateSubTest already receives the helper it is to judge, so it can look up the matching bytes without any signature change. Two lists kept in step would need an index that ValidateSubTest does not get. Extending the helper type itself would reach beyond this class for a need that is local to it.

The entry is written directly after the helper is added to qIvalidationhelpers, so both exist together. The payload field still has a use: it holds the current run's packet between building and storing. Each run assigns a new list to it and never clears the old one in place, so an entry from an earlier run keeps its own bytes.

The tester service currently receives the very list that this class builds. If I keep that list for later reporting, any change the service makes to it, such as appending a byte, would leak into the title. I do not know that it does so, but a copy at the call settles the question. The service still gets a list with the same eight bytes in the same order.

Take a drawn code of 0x1234 and random bytes C5 0A 1B 2C. Under the present lines the packet is 71 20 12 34 45 0A 1B 2C, because the mask with 0x7f turns C5 into 45, and the sub-result title ends at "Verify ID data packet". Under the new lines the packet is identical, and the title goes on with " (sent PRMC 0x1234, packet 71 20 12 34 45 0A 1B 2C)". A reader can hold that directly against the captured bytes.

The code in the title is read back from the packet and not from mancode. The field is a UInt32 and only its low 16 bits are sent, so a value such as 0x1ABCD would go out as AB CD. Printing the field would show a code that was never in the packet; reading the bytes gives 0xABCD. GetRandomPRMC probably never returns such a value, but the report should not depend on that. Four-digit formatting also keeps a small code like 0x00A7 at full width.

Building the packet moves into its own method, which keeps the execution block to the steps of the run. The order of the draws matters if the random source is seeded: the code is drawn first and the four device bytes second, and I keep it that way. The fixed bytes, the high-then-low order of the code and the mask move across unchanged, together with the comments that explain them.

A capture with no entry is possible, for instance if a helper is created somewhere other than ExecuteTestcase and handed to ValidateSubTest. In that case the lookup yields an empty suffix and the title is exactly today's text. I prefer that to a phrase saying the packet is unknown, since it leaves such results untouched. Entries are dropped at the start of a selected run when no helpers remain, so the dictionary does not grow without bound where the list is emptied between runs, and it never loses the packet of a capture still waiting.

The visible consequence is that this one title now varies from run to run. Its existing wording stays as the beginning, so a reader or a prefix search still finds it, but any report code that matches the whole title would miss. I do not expect such matching, yet it still has to be checked in the result viewer and in the shared validator, which receives the object. The sub-result number remains 2, and the arguments to the validator are otherwise the same.

A test should pin the title for a known code and known device bytes, including the masked first byte and a code with leading zeros. It should also store two captures with different packets, validate the first and expect the first packet in the title. A third case passes a helper that has no recorded packet and expects the plain title. Finally, the start call should receive eight bytes equal to those quoted, and altering the list it received should leave the title as it was.

@@ -5,6 +5,8 @@
  * from AddStatusMsgs and stores the captured messages in qIvalidationhelpers. ValidateTest later
  * passes the first stored helper through ValidateSubTest to the shared
  * Validate8_2_21_VMC_EPPTestcase check, using the negotiation phase and RX_REC_PWR.
+ * Every stored helper is paired with the ID packet handed to the tester for its run, and the
+ * title of the ID sub-result quotes that packet so it can be compared with the capture.
  * ExecuteTestcase must run first: with nothing captured the result becomes INCOMPLETE, and an
  * inactive CR1206 entry gives NA.
  */
@@ -20,7 +22,20 @@
 {
     class TEST_PTX_CPX_CFG_S02_VMC_011 : TCExecutionAbstract
     {
+        // Positions of the code's two bytes in the ID packet, after the two fixed bytes.
+        const int CodeHighIndex = 2;
+        const int CodeLowIndex = 3;
+
+        /// <summary>
+        /// Holds the ID packet built in the latest ExecuteTestcase run. Each run assigns a new list,
+        /// so a packet already paired with a helper is never altered by a later run.
+        /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Pairs each stored helper with the ID packet of the run that produced it, so a repeated
+        /// run cannot put its own packet beside an earlier capture.
+        /// </summary>
+        Dictionary<QIvalidationhelper, List<byte>> sentIdPackets = new Dictionary<QIvalidationhelper, List<byte>>();
         /// <summary>
         /// Holds the code drawn in the latest ExecuteTestcase run; only its low 16 bits go into the
         /// payload.
@@ -51,23 +66,23 @@
                 ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
                 if (testCase.TestResultObject.m_IsSelected == true)
                 {
-                    // The payload is two fixed bytes, the code's high and low bytes, then four
-                    // random bytes, eight bytes in all; a code of 0x1234 adds 0x12 then 0x34.
-                    List<byte> payload = new List<byte> { 0x71, 0x20 };
+                    // Packets of earlier runs are dropped only when no helper is left that could
+                    // still be validated against them.
+                    if (this.qIvalidationhelpers.Count == 0)
+                    {
+                        sentIdPackets.Clear();
+                    }
+
+                    // The service gets its own copy of the packet below, so the bytes kept here
+                    // for the report stay as they were built.
                     mancode = ModuleHelperTPR.GetRandomPRMC();
-                    payload.Add((byte)((mancode >> 8) & 0xff));
-                    payload.Add((byte)(mancode & 0xff));
-                    List<byte> powerdp = ObjComm.objhelper.getrandomData(4);
-                    // Masking with 0x7f clears the top bit of the first random byte, so 0xC5
-                    // becomes 0x45 and values stay at or below 0x7F.
-                    powerdp[0] = (byte)(powerdp[0] & 0x7f);
-                    payload.AddRange(powerdp);
+                    payload = BuildIdPacket(mancode);
 
 
                     // This run uses the primary coil, section eight and abort condition 5, and
                     // ValidateSubTest matches it with the negotiation phase and RX_REC_PWR.
                     ObjComm.StartTestCase_V_1_3(abortCondition: 5, coilType: CoilType.PrimaryCoil,
-                         sectionID: SectionID.Eight, calibrateBeddingLoss: false, controlPowerTransfer: true, payload: payload, zeroNoiseModule: false,
+                         sectionID: SectionID.Eight, calibrateBeddingLoss: false, controlPowerTransfer: true, payload: new List<byte>(payload), zeroNoiseModule: false,
                          zeroNoiseMethodtype: (int)ZeroNoiseMethodType.RpFromInterval/*-1*/, vOUTRegulationEnable: true,
                           VOUTRegulationCommand: (int)VoutRegChargingCommand.ReserveforAbort /*0*/, spoofDevice: false, powerLoss: false,
                          mancode8_2_21: -1);
@@ -79,7 +94,10 @@
                     // Getupdatedmsgs then supplies the messages kept for validation.
                     ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                    this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Undefined, CoilType.PrimaryCoil));
+                    QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Undefined, CoilType.PrimaryCoil);
+                    this.qIvalidationhelpers.Add(capture);
+                    // ValidateSubTest looks the packet up again by this helper.
+                    sentIdPackets[capture] = payload;
                 }
 
                 ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
@@ -124,7 +142,8 @@
                 // The two sub-results, numbered 1 and 2, are filled by the shared validator, which
                 // also receives 3, the phase and the expected message type.
                 QITestResult receivedpower_result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);            
-                QITestResult idpacket_result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
+                // The ID title also quotes the packet sent for this capture, when it is known.
+                QITestResult idpacket_result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet" + DescribeSentIdPacket(qIvalidationhelper), 2);
 
                 ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, receivedpower_result, idpacket_result, 3, Phase_Type.Negotiation_phase, MsgType.RX_REC_PWR);
                 
@@ -137,6 +156,46 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Builds the ID packet for one run from the given code and four newly drawn random bytes.
+        /// </summary>
+        private List<byte> BuildIdPacket(UInt32 code)
+        {
+            // The packet is two fixed bytes, the code's high and low bytes, then four random
+            // bytes, eight bytes in all; a code of 0x1234 adds 0x12 then 0x34.
+            List<byte> idPacket = new List<byte> { 0x71, 0x20 };
+            idPacket.Add((byte)((code >> 8) & 0xff));
+            idPacket.Add((byte)(code & 0xff));
+
+            List<byte> powerdp = ObjComm.objhelper.getrandomData(4);
+            // Masking with 0x7f clears the top bit of the first random byte, so 0xC5
+            // becomes 0x45 and values stay at or below 0x7F.
+            powerdp[0] = (byte)(powerdp[0] & 0x7f);
+            idPacket.AddRange(powerdp);
+
+            return idPacket;
+        }
+
+        /// <summary>
+        /// Returns the title suffix that quotes the ID packet sent for the given capture, or an
+        /// empty string when no packet was recorded for it.
+        /// </summary>
+        private string DescribeSentIdPacket(QIvalidationhelper capture)
+        {
+            List<byte> idPacket;
+            if (!sentIdPackets.TryGetValue(capture, out idPacket))
+            {
+                return string.Empty;
+            }
+
+            // The code is read back from the packet, because only the low 16 bits of the drawn
+            // value are sent.
+            int sentCode = (idPacket[CodeHighIndex] << 8) | idPacket[CodeLowIndex];
+            string packetText = BitConverter.ToString(idPacket.ToArray()).Replace("-", " ");
+
+            return string.Format(" (sent PRMC 0x{0:X4}, packet {1})", sentCode, packetText);
         }
 
         public StatusMessage AddStatusMsgs()
